The simulation page never shows which function an item already has. Assigning an item only fills the drop-down, so users cannot tell what is stored. The page should show the stored function when an item is assigned, and bring it up to date whenever focus enters the page, without discarding an unsaved choice. With no item, nothing should be selected. A stored value the list does not offer should show as no selection and be kept. Because a function is now shown without being picked, saving must write to the row and flag it as changed only when the user has picked a different one. Pending changes must still be applied on every save.

The page is an editor that does not show the current value. Assigning DataSource stores the item and calls InitMe, and InitMe does nothing except call FillSimulationFunctions. That method hands the drop-down and the enumeration values to FillComboBoxEnums, and nothing afterwards reads the SimulationFunction column of the row. The only contact with that column is the write in SaveData.

What the user sees after that depends on the fill helper. Most likely it leaves the selection empty, which fits the remark in SaveData that with nothing chosen the stored function stays. If it happened to select the first entry, things would be worse, because SaveData writes whenever SelectedIndex is zero or more, and simply leaving the page would replace the stored function. Either way, the page should decide the selection itself from the row rather than rely on whatever the fill leaves behind.

Take a list with the values 0, 1 and 2 and a row that holds 2. Today, assuming the fill selects nothing, the drop-down is blank, SelectedIndex is -1, and leaving the page skips the write and calls ApplyChanges. With the new behaviour the third entry is selected at index 2, that position is remembered as the one shown, and leaving again skips the write and calls ApplyChanges. The row ends up the same, but the user can now read what it holds.

Preselecting on its own would break saving. The present condition is SelectedIndex >= 0, and as soon as the page selects the stored function itself, that condition holds for nearly every item. Every visit to the page would then assign the column and call DataRowHasChanged, even if the user only tabbed through. So showing the value and narrowing the save have to come together. The page needs to tell a function it displayed apart from one the user picked.

I keep one piece of state for that, _shownIndex, the list position the page itself last selected, or -1 when it selected none. A choice is pending when the current index is zero or more and differs from _shownIndex. In the same example, picking the entry with value 1 gives index 1 against a shown index of 2, so SaveData writes 1, reports the change and moves _shownIndex to 1. A second leave finds both at 1 and writes nothing more, whereas the present condition would write 1 again each time.

The obvious alternative is to compare the selection with the row at save time and write when they differ. That fails when something else changes the column while the page sits in the background: the drop-down still shows 2, the row now holds 0, and leaving would quietly put 2 back although nobody picked it. Comparing with what was shown avoids this, because an untouched selection never counts as a choice. Another option is to set a flag from the drop-down's SelectionChangeCommitted event, but that ties correctness to which input paths raise the event, and comparing positions needs no subscription at all.

The same background change also makes the display stale, so I refresh it when focus enters the control. The class already overrides OnLeave to save, and OnEnter is its natural counterpart. The refresh runs only when there is an item and no pending choice. Normally leaving has already saved any choice, so that second condition rarely matters, but if a choice is still open for some reason, entering the page must not throw it away. If the row went from 2 to 0 in the meantime, entering selects index 0 and records it, and a later leave writes nothing.

Finding the entry for a stored value takes some care, because I only want to rely on helpers this class already calls. GetComboBoxValue returns the value of the selected entry, and I know of no matching setter that I can count on. Reading the Items collection directly would mean guessing the type and the property names of its entries. So the search moves the selection from the first entry onward, asks the existing helper for each value, and stops at the first match. The list is short, and BeginUpdate with EndUpdate in a finally block keeps the list from repainting while this happens.

Before walking the list, the search checks whether the current selection already carries the wanted value. That is the usual case on entry, so clicking into the page normally leaves the selection alone. When the walk does run, it raises selection change events for the entries it passes. I expect nothing to depend on them, but the form's event wiring still has to be checked for a handler on this drop-down.

The stored value may be missing or unusable. A row without a function probably holds DBNull, and the column type is set elsewhere. Converting the value to text and using int.TryParse treats DBNull, an empty text and a non-numeric text alike: there is no number to look for, so nothing is selected. A direct Convert.ToInt32 on DBNull would throw while the item is being assigned, which would turn a page that opens today into one that fails.

A number outside the configured enumeration ends the same way. With 7 stored and only 0, 1 and 2 offered, the walk finds nothing, the selection goes to -1 and _shownIndex is -1. Leaving the page does not touch the column, so the 7 survives until the user picks something. Any pick then differs from -1 and is saved, including the first entry at index 0.

Assigning something that is not a DataAccessItemRowObject leaves _item null. Today the drop-down stays as it was in that case, which becomes misleading once the selection stands for a stored value: the previous item's function would look as if it belonged to nothing in particular. So that branch clears the selection and resets _shownIndex. The entries may stay in the list, since SaveData does nothing without an item and the next valid assignment fills it again.

I leave the ApplyChanges call where it is, outside the condition. The row object may carry changes made by other pages, and SaveData applies them today whether or not a function is selected. Only the assignment and DataRowHasChanged become stricter. The public members keep their signatures, and the comments that describe assigning, saving and leaving need new wording to match.

A test should pin down that a row holding 2 selects the entry with value 2, and that SaveData then leaves the row unflagged while still applying changes. It should also cover picking another entry, which is written exactly once over two saves; DBNull and an unlisted 7, which select nothing and survive a save; and a null DataSource, which clears the selection. One more case belongs there: the row changes behind the page, SaveData without a pick does not restore the old value, and entering the page shows the new one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the simulation function of a data access item from a drop-down. The list is
  * filled with the enumeration values defined for the SimulationFunction entry in the item's
- * configuration. Setting DataSource stores the item and fills the list. SaveData, which also runs
- * when focus leaves the control, writes the chosen function into the item's data row and applies
- * the changes.
+ * configuration. Setting DataSource stores the item, fills the list and selects the function that
+ * the item's data row holds. When focus enters the control, the selection is brought up to date
+ * with the row unless the user has picked a function that is not saved yet. SaveData, which also
+ * runs when focus leaves the control, writes a newly picked function into the item's data row and
+ * applies the changes; a function that is only shown is not written again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// filled only after DataSource has set a non-null item.
         /// </summary>
         DataAccessItemRowObject _item;
+
+        /// <summary>
+        /// List position of the function shown as the stored one, or -1 when none is shown. A
+        /// selection at any other position is a choice of the user that is not saved yet.
+        /// </summary>
+        int _shownIndex = -1;
         #endregion
 
         #region Constructor
@@ -71,13 +79,17 @@
         {
             set
             {
-                // A value that is not a DataAccessItemRowObject leaves _item null and the
-                // drop-down as it was.
+                // A value that is not a DataAccessItemRowObject leaves _item null. The list keeps
+                // its entries then, but none of them is selected.
                 _item = value as DataAccessItemRowObject;
                 if (_item != null)
                 {
                     InitMe();
                 }
+                else
+                {
+                    ClearShownFunction();
+                }
             }
         }
 
@@ -85,12 +97,14 @@
         {
             if (_item != null)
             {
-                // The chosen function goes into the item's SimulationFunction column before the
-                // changes are applied; with nothing chosen the stored function stays.
-                if (cboSimulationFunction.SelectedIndex >= 0)
+                // A newly picked function goes into the item's SimulationFunction column before
+                // the changes are applied; without a new pick the stored function stays and the
+                // row is not reported as changed.
+                if (HasPendingFunction())
                 {
                     _item.DataRow["SimulationFunction"] = ComboBoxItemInt32.GetComboBoxValue(cboSimulationFunction);
                     _item.DataRowHasChanged();
+                    _shownIndex = cboSimulationFunction.SelectedIndex;
                 }
                 _item.ApplyChanges();
             }
@@ -144,6 +158,7 @@
         void InitMe()
         {
             FillSimulationFunctions();
+            ShowStoredFunction();
         }
 
         private string GetMyText(string name)
@@ -158,16 +173,88 @@
             ComboBoxItemInt32.FillComboBoxEnums(cboSimulationFunction, _item.Configuration["SimulationFunction"].EnumerationValues.ToArray());
         }
 
+        void ShowStoredFunction()
+        {
+            // Finding the entry may move the selection through the list, so painting waits until
+            // the right one is selected.
+            cboSimulationFunction.BeginUpdate();
+            try
+            {
+                _shownIndex = SelectFunction(_item.DataRow["SimulationFunction"]);
+            }
+            finally
+            {
+                cboSimulationFunction.EndUpdate();
+            }
+        }
+
+        void ClearShownFunction()
+        {
+            _shownIndex = -1;
+            cboSimulationFunction.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given stored value and returns its position. A value that is
+        /// empty, not a number or not in the list selects nothing and returns -1.
+        /// </summary>
+        private int SelectFunction(object storedValue)
+        {
+            int function;
+            if (int.TryParse(Convert.ToString(storedValue), out function))
+            {
+                if (IsFunctionSelected(function))
+                {
+                    return cboSimulationFunction.SelectedIndex;
+                }
+
+                for (int index = 0; index < cboSimulationFunction.Items.Count; index++)
+                {
+                    cboSimulationFunction.SelectedIndex = index;
+                    if (IsFunctionSelected(function))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            cboSimulationFunction.SelectedIndex = -1;
+            return -1;
+        }
+
+        private bool IsFunctionSelected(int function)
+        {
+            return cboSimulationFunction.SelectedIndex >= 0
+                && Convert.ToInt32(ComboBoxItemInt32.GetComboBoxValue(cboSimulationFunction)) == function;
+        }
+
+        private bool HasPendingFunction()
+        {
+            int index = cboSimulationFunction.SelectedIndex;
+            return index >= 0 && index != _shownIndex;
+        }
+
         void FillSimulationParameters()
         {
             
         }
 
 
+        protected override void OnEnter(EventArgs e)
+        {
+            // The row may have changed since the function was last shown. A choice that is not
+            // saved yet is kept.
+            if (_item != null && !HasPendingFunction())
+            {
+                ShowStoredFunction();
+            }
+            base.OnEnter(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
-            // Leaving the page saves the current selection, so a chosen function is applied
-            // without any separate save step.
+            // Leaving the page saves a newly picked function, so it is applied without any
+            // separate save step.
             SaveData();
             base.OnLeave(e);
         }
